The start hours for the full poll and the sync to CAS are documented as valid hours on a 24-hour cycle, yet any integer is accepted. An impossible hour such as 24 should be refused when it is set, with an out-of-range error naming the setting, so that a bad schedule is not silently stored.

FullPollStartHour and SyncDataToCasStartHour are both described as "A valid hour GMT (24 hour cycle)", but they are plain auto-properties, so the description is only a promise. Assigning 24 or -1 succeeds and the getter hands the same number back. Code that compares the setting with the current hour would probably never match such a value, so the job would simply not start and nothing would point at the setting.

I want the check in the setters, because that is where a bad number enters. MonitorSystemConfiguration derives from this class and GetConfigurationSettings hands out a MonitorConfiguration, so one check here covers values set through either type. Wrapping the number into range is tempting, since 24 could mean midnight, but the same rule would turn 99 into 3 and start a poll at an hour nobody chose. Throwing ArgumentOutOfRangeException is more honest: it carries the name of the setting and the rejected value. Both properties share one small private helper so their limits cannot drift apart, and the exception type needs the System namespace imported.

With FullPollStartHour set to 24, the present property stores 24; the new setter throws, and the previously stored hour remains. With SyncDataToCasStartHour set to 23, both versions store and return 23. The bounds are inclusive, so 0 and 23 pass while -1 and 24 fail. The property names, their int type and their public getters and setters stay as they are.

The cost is that a deployment whose live data already holds an impossible hour now gets an exception when that value is applied. It still has to be checked how the loading code reacts, and that no deployment uses a negative hour to mean "off", which the documentation does not allow for. Tests should pin 0, 23, -1 and 24 for each property, that the exception names the right setting, and that a refused value leaves the earlier one in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 
 namespace Obrotro.Monitor.DataModel
@@ -180,7 +181,13 @@
         /// <value>
         /// A valid hour GMT (24 hour cycle)
         /// </value>
-        public int FullPollStartHour { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The hour is not from 0 to 23.</exception>
+        public int FullPollStartHour
+        {
+            get { return _fullPollStartHour; }
+            set { _fullPollStartHour = CheckStartHour(value, "FullPollStartHour"); }
+        }
+        private int _fullPollStartHour;
 
         /// <summary>
         /// Gets or sets the time or the day that the SyncPoll should start
@@ -188,7 +195,22 @@
         /// <value>
         /// A valid hour GMT (24 hour cycle)
         /// </value>
-        public int SyncDataToCasStartHour { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The hour is not from 0 to 23.</exception>
+        public int SyncDataToCasStartHour
+        {
+            get { return _syncDataToCasStartHour; }
+            set { _syncDataToCasStartHour = CheckStartHour(value, "SyncDataToCasStartHour"); }
+        }
+        private int _syncDataToCasStartHour;
+
+        private static int CheckStartHour(int hour, string settingName)
+        {
+            if (hour < 0 || hour > 23)
+            {
+                throw new ArgumentOutOfRangeException(settingName, hour, "The start hour must be from 0 to 23.");
+            }
+            return hour;
+        }
 
         /// <summary>
         /// Gets or sets the polling time for resolving hostnames (machines, controllers)
